When a page fails to load, the base view model ends the loading state and shows a toast with the error text, and that is all. The user then has no way to try again from that page except leaving it and coming back. Pages that know how to reload themselves should be able to offer a retry: the failure prompt should say it can be tapped, and tapping it should start the load again. Pages that offer no retry must keep today's prompt and behaviour exactly. The retry wording should be adjustable.

Today `UpdatePageFailed(WebError error)` posts a lambda to `Deployment.Current.Dispatcher`. The lambda sets `IsLoading` to false and calls `ShowToastPrompt(error.PromptMessage)`. No completion handler is passed, so the toast shows, times out or is tapped, and nothing follows. The page's loading indicator goes away, but the page has no content and gives no hint of what to do next. The only way back to a working page is to navigate away and return, so that `OnNavigatedTo` runs again. That is a poor dead end on a phone with a flaky connection, and each view model that wants better behaviour would have to build its own toast.

`ShowToastPrompt` already accepts a `completed` handler of type `EventHandler<PopUpEventArgs<string, PopUpResult>>`, and it attaches that handler before `Show`. So the toolkit gives me the hook I need. When the user taps a `ToastPrompt`, it completes with `PopUpResult.Ok`. A timeout or a dismissal gives a different result. A retry therefore only has to check for `Ok`. Nothing new has to be built around the toast itself.

The natural shape is to let the caller hand over an `Action` that reloads the page. The view model knows what "load again" means, and the base class does not. I add a second `UpdatePageFailed(WebError error, Action retry)` and make the existing one-argument method delegate to it with `null`. I thought about an optional parameter instead, because the file already uses optional parameters on `GoBack` and `ShowToastPrompt`. The trouble is that `UpdatePageFailed` is a natural candidate to be passed as a method group to a web helper's failure callback typed `Action<WebError>`. That conversion fails for a method whose second parameter is optional. A separate overload keeps every existing call, such as `this.UpdatePageFailed(e)` and `base.UpdatePageFailed(e)`, binding exactly as before, and it also keeps method-group use working.

When `retry` is null, the new method does what the old one did: it sets `IsLoading` false and calls `ShowToastPrompt(error.PromptMessage)` with the defaults. No handler is attached and the message is unchanged. So a page that does not opt in sees the same text, the same title and the same result.

When `retry` is given, the message needs to tell the user that tapping does something. Otherwise nobody will discover the feature. I append a hint to the prompt message. The hint lives in a public `RetryHint` property with a backing field defaulting to "（轻触重试）", so a page can reword it or set it empty. If the hint is null or empty, the message is just `error.PromptMessage`. The retry still works, but there is no visible invitation. That is the caller's choice. I use a backing field rather than a constructor assignment, so the base class gains no constructor and subclass constructors are untouched.

The completion handler runs `retry()` only when `e.PopUpResult == PopUpResult.Ok` and `IsLoading` is false. The second condition covers the case where the page has already started loading again by some other route before the user taps a toast that is still on screen, for example a refresh gesture. Without the check, a tap would start a second concurrent load of the same data. The handler runs on the UI thread because the toast raises it there. The retry action can therefore set `IsLoading = true` and touch bound collections directly, as page code usually does when it starts a request.

For an example, take a `WebError` whose `PromptMessage` is "网络连接失败". Under the present lines, the toast reads "网络连接失败" with title "提示", and a tap only dismisses it. Under the new lines, `UpdatePageFailed(error)` gives exactly the same toast. `UpdatePageFailed(error, LoadData)` gives "网络连接失败（轻触重试）". Tapping it while `IsLoading` is false calls `LoadData` once. If the toast is left to time out, the result is not `Ok` and nothing runs. If `RetryHint` has been set to an empty string, the text is "网络连接失败", but a tap still retries.

Some edge cases remain. `error` is dereferenced as before, so a null error still fails in the dispatcher callback just as it does now. I do not add a guard, because that would be a separate change. A retry whose load fails again will normally call `UpdatePageFailed` with the same action, which produces a fresh toast. That loop is driven by the user tapping, so it cannot spin on its own. The toast could still be tapped after the user has navigated away. The action then reloads a view model whose page is gone. That is harmless for the list loaders this is meant for, and I leave it alone rather than tying the toast to navigation events.

Besides the new overload and the property, the header comment at the top of the class needs a sentence about the retry behaviour. It currently describes `UpdatePageFailed` only as dispatcher-safe. The existing comment inside the method about posting to the UI thread stays true and moves with the body. The XML summary gains a note that a non-null `retry` makes the prompt tappable.

A test should pin down four things. The one-argument call shows the unchanged message with no handler. The two-argument call appends `RetryHint`. A completion with `PopUpResult.Ok` and `IsLoading` false invokes the action exactly once. A completion with `Ok` while `IsLoading` is true, or with any other result such as a timeout, does not invoke it. A fifth case should check that an empty `RetryHint` leaves the message as the bare `PromptMessage`.

@@ -2,8 +2,9 @@
  * Base view model for the loading state, navigation and prompts that pages share. Navigate and
  * GoBack use CurrentNavigation when it is set. Without it, Navigate falls back to the static
  * RootFrame and GoBack does nothing. UpdatePageFailed may be called from any thread because it
- * posts its work to the UI dispatcher. PageLayoutUpdated runs a one-shot handler on the first
- * layout pass.
+ * posts its work to the UI dispatcher. Given a retry action, UpdatePageFailed adds RetryHint to
+ * its prompt and runs the action on the UI thread when the prompt is tapped, unless loading has
+ * already started again. PageLayoutUpdated runs a one-shot handler on the first layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
         public NavigationService CurrentNavigation { get; set; }
 
+        private string _retryHint = "（轻触重试）";
+        /// <summary>
+        /// 可重试的加载失败提示后追加的说明，为空时只显示错误信息
+        /// </summary>
+        public string RetryHint
+        {
+            get { return _retryHint; }
+            set { _retryHint = value; }
+        }
+
         #region 状态
 
         private bool _isLoading;
@@ -137,12 +148,34 @@
         /// </summary>
         public void UpdatePageFailed(WebError error)
         {
+            UpdatePageFailed(error, null);
+        }
+
+        /// <summary>
+        /// 加载失败：在界面线程结束加载并提示；retry 不为空时，轻触提示重新加载
+        /// </summary>
+        public void UpdatePageFailed(WebError error, Action retry)
+        {
             // Posts to the UI thread because the bound IsLoading change and the toast touch the
             // UI, while WebHelper calls back on a background thread.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 IsLoading = false;
-                ShowToastPrompt(error.PromptMessage);
+                if (retry == null)
+                {
+                    ShowToastPrompt(error.PromptMessage);
+                    return;
+                }
+                var message = string.IsNullOrEmpty(RetryHint) ? error.PromptMessage : error.PromptMessage + RetryHint;
+                ShowToastPrompt(message, completed: (s, e) =>
+                {
+                    // Only a tap completes the toast with Ok; skip the retry if loading has
+                    // already started again by another route.
+                    if (e.PopUpResult == PopUpResult.Ok && !IsLoading)
+                    {
+                        retry();
+                    }
+                });
             });
         }
 
